In the free-text confirmation dialog, pressing any mouse button on ViewForm opens the terms window, so a stray right or middle press throws a modal window in front of the user. Only an ordinary left press should open the terms; other buttons should do nothing there.

ViewForm_PreviewMouseDown receives a MouseButtonEventArgs but never looks at it. PreviewMouseDown is raised for every mouse button, not only the left one, so the handler goes straight to creating a FreeTextAgreementForm, making this dialog its owner and calling ShowDialog. Someone who right-clicks out of habit, or nudges the wheel button, is pulled into a modal window they did not ask for and has to dismiss it before they can go on.

I want the handler to return at once unless the button that raised the event is the left one. ChangedButton is the right property for this. Testing e.LeftButton for Pressed looks similar but answers another question: with the left button held down and the right one then pressed, LeftButton is still Pressed and the terms would open on the right press. Moving to a left-only event would also work, but the handler is probably attached in the markup by its present name and signature, so a check inside the method is the smaller and safer step.

With ChangedButton equal to MouseButton.Right, the present lines construct the form and show it; with the check in place the method returns before dlg exists. With MouseButton.Left, both versions reach the same construction, Owner assignment and ShowDialog call. Middle and the two extended buttons behave like Right. An early return also skips whatever follows the modal call, which should be harmless, since no terms have been viewed and so there is no new answer to apply.

The comment at the top of the file says the terms open through ViewForm, so I will make it say that a left click is needed, and the handler's summary should state the same rule. The several views and controls that create this dialog use its parameterless constructor, which is unaffected. A test should raise the event with the left, right and middle buttons and check that only the left one opens the terms window, including a right press while the left button is held.

@@ -1,8 +1,8 @@
 /*
  * A confirmation dialog whose Yes button unlocks only in a fixed order. First the user opens the
- * terms window through ViewForm and accepts it, which sets HasAgreementForm and enables ckAgree.
- * Then ticking ckAgree enables BtnYes. Yes returns true from ShowDialog, while No and the close
- * button return false.
+ * terms window with a left click on ViewForm and accepts it, which sets HasAgreementForm and
+ * enables ckAgree. Then ticking ckAgree enables BtnYes. Yes returns true from ShowDialog, while
+ * No and the close button return false.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -79,10 +79,17 @@
         }
 
         /// <summary>
-        /// The terms window opens modally on top of this dialog, which stays open underneath.
+        /// A left press opens the terms window modally on top of this dialog, which stays open
+        /// underneath. Presses of any other mouse button are ignored.
         /// </summary>
         private void ViewForm_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // PreviewMouseDown is raised for every mouse button. ChangedButton is the one that
+            // raised it, whereas LeftButton would also be pressed when another button goes down
+            // while the left one is held.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             var dlg = new FreeTextAgreementForm();
             dlg.Owner = this;
             dlg.ShowDialog();
